The code that builds the import options form for recipe price lists is hard to read. Framework enum types are spelled with their full namespace inside the field calls, and those calls run so far along one line that the width, the callback and the information dialog are easy to miss. Smaller leftovers, such as unwrapping the nullable folder id with a cast, add to the noise. Please bring these spots to clear, current C# so that each field's setup can be checked at a glance. The form, the resulting options and the failure on a missing folder must stay exactly as they are.

The form has two lookup fields, one for the folder and one for the site, and each is set up by a call to AddFieldLookupedit. Both calls pass a label token, a property expression, a lookup context, a display width and a callback. The width is written as Norrorel.Framework.Enums.DisplayWidth.px300 both times, and the folder label as Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Field_Folder. The qualifiers take up more of the line than the values do, so the eye lands on namespaces instead of on what distinguishes one field from the other.

The site field is worse, because a second call is chained onto it. WithInformationTokenDialogCommand receives the result of CreateDialogCommand, which itself takes an image, a tooltip token with parameters, a label token and the view model, all on one line. To see that the image is Import, or that the view model is the last argument, I have to scroll and count commas. Nothing is wrong with the behaviour; the cost falls on whoever changes a field or compares the two.

The obvious way to shorten the names is to import the two framework namespaces. I prefer using aliases for the three types that are needed: DisplayWidth, NorrorelImage and NorrorelTranslateToken. The file already imports Bestmix.Domain.NorrorelEnums, and bringing in a framework namespace with a matching last segment could introduce names that clash, now or after a framework update. An alias also takes precedence over a type of the same name that arrives through a namespace import, so each short name keeps meaning exactly the type that is spelled out today. A short comment next to the aliases should record that choice, otherwise someone will tidy them into plain imports.

For the calls themselves I put one argument on each line, in the same order. Named arguments would say even more, but they depend on the framework's parameter names, which I would have to check first and which could break on a rename. I also considered lifting the dialog command into a local variable ahead of the site field. That would create the command before the field is added rather than after. It probably makes no difference, but keeping it inside the chain leaves the order of evaluation untouched, and with its arguments on separate lines it reads well enough.

The callbacks stay as they are in substance. Each stores the id in the property and returns a completed task holding that property. They could shrink to a single expression that assigns inside Task.FromResult, but an assignment buried in an argument is harder to spot than two plain statements, and that assignment is the whole point of the callback. If the user picks a site with id 7, the callback sets SiteId to 7 and returns a task whose result is 7, both under the present lines and under the new ones.

Two smaller spots belong to the same cleanup. The form context is created with an empty pair of parentheses before its object initializer, while the Folder created for the options has none; the parentheses do nothing, and dropping them makes the two agree. The folder id is unwrapped with (int)FolderId, which looks like a numeric conversion although its real job is to demand that a nullable has a value. FolderId.Value states that demand directly.

The unwrapping is the one place where a careless rewrite could alter a result. With FolderId at 12, the cast yields 12 and the imported folder gets Id 12; Value gives the same. With FolderId at null, the cast throws InvalidOperationException, and so does Value. GetValueOrDefault would not be equivalent, since it would quietly produce a folder with Id 0. SiteId is handed over as a nullable without unwrapping, and that stays so. The comment above the assignment explains the exception in terms of casting, so its wording has to follow the new expression.

No caller has to adapt. The data migration selection view model creates this item with its parameterless constructor, and neither that nor any public member is affected. Both property names, their types and the method signatures remain the same, so code that sets the ids directly keeps working too.

Since the aim is equal behaviour, the compiler covers most of the risk: a wrong alias or a misplaced argument would most likely fail to build. A test is most useful around the options. It should pin down that a folder id of 12 and a site id of 7 arrive unchanged, and that a missing folder id still raises InvalidOperationException. On the form side, it is worth checking that both fields appear in the order folder, then site, and that the site field still offers its information dialog.

@@ -17,6 +17,11 @@
 using Bestmix.Domain.DomainTypes;
 using Bestmix.Domain.ListObjects;
 using Bestmix.Domain.TranslateTokens;
+// Aliases instead of namespace imports, so that the framework enums cannot clash with the names
+// that come from Bestmix.Domain.NorrorelEnums.
+using DisplayWidth = Norrorel.Framework.Enums.DisplayWidth;
+using NorrorelImage = Norrorel.Framework.NorrorelEnums.NorrorelImage;
+using NorrorelTranslateToken = Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken;
 
 namespace Bestmix.Frontend.ViewModels.DataMigration.DataMigrationItems
 {
@@ -32,7 +37,7 @@
         {
             // Binding the form to this instance is what lets the lookup callbacks below store the
             // chosen ids in the properties that CreateDataMigrationOptions reads.
-            var ctx = new NorrorelFormContext<RecipePricelistDataMigrationItem>() { Entity = this };
+            var ctx = new NorrorelFormContext<RecipePricelistDataMigrationItem> { Entity = this };
 
             var folders = await viewModel.ApiClient.GetListObjects<ListFolder>();
             var folderContext = viewModel.GridContextBuilder.CreateTreeContext(folders)
@@ -41,23 +46,37 @@
             // Only folders whose domain type name equals "RecipePricelist" are offered, so
             // imported price lists cannot be placed in a folder meant for another type.
             folderContext.FixedFilter = new NorrorelFilter<ListFolder>(x => x.DomainTypeName, NorrorelFilterOperator.EqualsTo, nameof(RecipePricelist));
-            ctx.AddFieldLookupedit(Norrorel.Framework.NorrorelEnums.NorrorelTranslateToken.Field_Folder, x => x.FolderId, folderContext, Norrorel.Framework.Enums.DisplayWidth.px300, id =>
-            {
-                FolderId = id;
-                return Task.FromResult(FolderId);
-            });
+            ctx.AddFieldLookupedit(
+                NorrorelTranslateToken.Field_Folder,
+                x => x.FolderId,
+                folderContext,
+                DisplayWidth.px300,
+                id =>
+                {
+                    FolderId = id;
+                    return Task.FromResult(FolderId);
+                });
 
             var sites = await viewModel.ApiClient.GetListObjects<ListSite>();
             var siteContext = viewModel.GridContextBuilder.CreateTreeContext(sites)
                 .WithLookupValueMember(x => x.Id);
             // Leaves the site entry whose Id is -1 out of the choices.
             siteContext.FixedFilter = new NorrorelFilter<ListSite>(x => x.Id, NorrorelFilterOperator.NotEqualsTo, -1);
-            ctx.AddFieldLookupedit(BestmixToken.Field_Site, x => x.SiteId, siteContext, Norrorel.Framework.Enums.DisplayWidth.px300, id =>
-            {
-                SiteId = id;
-                return Task.FromResult(SiteId);
-            })
-            .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(Norrorel.Framework.NorrorelEnums.NorrorelImage.Import, BestmixToken.Tooltip_FieldInformation.WithParams(BestmixDomainType.Site.TranslateToken), BestmixToken.UiLabel_DataMigration_SiteInformation, viewModel));
+            ctx.AddFieldLookupedit(
+                BestmixToken.Field_Site,
+                x => x.SiteId,
+                siteContext,
+                DisplayWidth.px300,
+                id =>
+                {
+                    SiteId = id;
+                    return Task.FromResult(SiteId);
+                })
+                .WithInformationTokenDialogCommand(FieldInformationDialogViewModel.CreateDialogCommand(
+                    NorrorelImage.Import,
+                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixDomainType.Site.TranslateToken),
+                    BestmixToken.UiLabel_DataMigration_SiteInformation,
+                    viewModel));
 
             return ctx;
         }
@@ -72,9 +91,9 @@
             // Starts from the base options and overrides only the folder and the site, so every
             // other setting comes from the base item.
             var options = base.CreateDataMigrationOptions(viewModelFacade);
-            // FolderId must hold a value here, because casting a null int? throws
+            // FolderId must hold a value here, because reading Value of a null int? throws
             // InvalidOperationException.
-            options.ImportFolder = new Folder { Id = (int)FolderId };
+            options.ImportFolder = new Folder { Id = FolderId.Value };
             options.SiteId = SiteId;
             return options;
         }
